The item tab of the collection window always lists every item of the table, collected or not, so a player hunting for the remaining ones has to scan every star group. Let the window ask for only the items not yet collected, with the full list remaining the normal behaviour.

ReselectScroll clears MemRows and walks the whole table by tab and star. For every star it adds a title row, then runs through all of star.Value in index order. Along that path, whether an item is already owned only sets its MemIsGet flag and never decides whether it is listed, so a star that is complete takes up as much room as one that still has gaps. The method also takes no argument, so the window has no way to ask for a shorter list.

I want the choice to be an optional argument of ReselectScroll that defaults to false. The collection window calls it with no argument, and that call should keep compiling and keep producing the full list. A remembered setting on the tab would be the alternative, but then the contents of a rebuild would depend on an earlier call. The filter belongs before the rows are built, because a new row starts only once the last slot of the current one is filled. Dropping items first lets the remaining ones pack together without holes, whereas skipping them later in the bar would leave gaps. CCollectionManager.CheckItemCollection already answers the question per ItemCode: a null result means the item is still missing.

The title needs care. Take a star with four items, all collected: today it gives a title with ItemCnt 4 and its items, and the default call still does. With the filter on it would leave a bare heading, so that star is skipped entirely. If one of the four is missing, the filtered list has the title and that single item. I keep ItemCnt at 4 there, since the title probably describes the star as a whole; how the bar presents that number still has to be checked. The skip must apply only when filtering, so that an empty star in the table keeps its title in the normal list.

When everything is collected, the filtered list has no rows at all, and it still has to be checked that the scroll view accepts a count of zero. A test should pin down that the default call gives the same rows as before, that a complete star disappears under the filter, and that a partly collected star keeps its index order and its full ItemCnt.

@@ -25,17 +25,29 @@
         Init();
     }
 
-    /// <summary>Builds the rows from the table again and shows them from the top.</summary>
-    public void ReselectScroll()
+    /// <summary>
+    /// Builds the rows from the table again and shows them from the top. With missingOnly_ only the
+    /// items not collected yet are listed, and a star without any of them gets no title row; the
+    /// item count of a title row is always that of the whole star.
+    /// </summary>
+    public void ReselectScroll(bool missingOnly_ = false)
     {
         MemRows.Clear();
         foreach (KeyValuePair<int, Dictionary<int, List<CItemCollectionData>>> tab in CSingleton<COtherXMLParser>.GetInst.MemCollectionItemData.OrderBy(pair => pair.Key))
         {
             foreach (KeyValuePair<int, List<CItemCollectionData>> star in tab.Value.OrderBy(pair => pair.Key))
             {
+                List<CItemCollectionData> items = star.Value
+                    .Where(data => !missingOnly_ || CSingleton<CCollectionManager>.GetInst.CheckItemCollection(data.ItemCode) == null)
+                    .OrderBy(data => data.index)
+                    .ToList();
+                if (missingOnly_ && items.Count == 0)
+                {
+                    continue;
+                }
                 MemRows.Add(new CItemCollectionBarData { MemIsTitle = true, Tab = tab.Key, MemRank = star.Key, ItemCnt = star.Value.Count });
                 CItemCollectionBarData row = null;
-                foreach (CItemCollectionData item in star.Value.OrderBy(data => data.index))
+                foreach (CItemCollectionData item in items)
                 {
                     if (row == null || row.MemData[ROW_ITEMS - 1] != null)
                     {
